An absence evaluation row is meant to hold empty text where nothing is known, and a new or cleared row does. But assigning null to the employee name, an absence label or a morning or afternoon key leaves null in the row. A half day without an absence then has two forms, and code that reads the text can fail. Also, filling a row from a list gives a blank row when the first entry is null, even if real rows follow.

The five texts should never read as null, and filling from a list should use the first row actually present. Null, empty or all-null lists should still clear the row.

The class comment says that strings start as empty strings rather than null, in the field initializers and in Clear. That covers only how a row starts. The five string setters hand the incoming value straight to SetProperty, so a later null assignment is stored as it comes. The convention holds until the first piece of missing data arrives, which is when it is needed most.

This matters for an absence row because half of it is often unused. The comment on CopyFrom says that a row can have an absence for only one half of the day, with the other half left at 0 and empty. If the afternoon key is null instead of empty, the same situation has two representations. A comparison with an empty string misses one of them, and a call such as Length on the key throws.

Take a row where SchluesselFehlzeitVormittags is "U" and SchluesselFehlzeitNachmittags is then assigned null. With the present setter the afternoon key becomes null, so comparing it with "" gives false. With value ?? "" in the setter it reads as "", the comparison gives true, and the morning key stays "U". Any text that is not null passes through untouched, including text made only of blanks. I don't want to trim or interpret keys here, because nothing in this class says which keys are valid.

The second gap is in the list overload. It checks for a null list and for a count below one, then takes liste[0] without looking at it. Its own comment admits that a null element there leads to Clear. For a list holding null followed by a row with Mitarbeiternummer 4711, the result today is a cleared row with number 0. The caller cannot tell that apart from a list without any data. Walking the list to the first entry that is not null gives 4711 instead.

For the texts, the setter is the right place. Replacing null inside CopyFrom would only protect copies, while direct assignments would still let null in. Doing it in the getters would leave null in the field, and a later assignment of "" could then count as a change although the visible value is the same. With the replacement in the setter, the backing field and the visible value agree. The source of a copy is of the same class, so its texts are already clean and CopyFrom needs no checks of its own. I note that in its comment so that nobody adds them later.

For the list I use a plain loop that copies the first real row and returns, with Clear after it. A null list skips the loop, an empty list runs it zero times, and a list of nulls finds nothing, so all three end in the same Clear. A LINQ query would be shorter, but the loop keeps the cases easy to read and needs no further import. It also leaves the rule for several rows alone: only one row is taken, and if the first entry is a real row it is still that one. I don't want to merge rows for different days, because one row has one Tag.

Change notification deserves a thought. SetProperty probably compares the old and new value and raises an event only when they differ; that still has to be checked in the base class. If so, assigning null to a text that is already empty no longer counts as a change, which is right for a bound view. Assigning null to a filled text still changes it, now to "".

Callers can notice two things. Code that tests one of the five texts for null will no longer find it and has to test for empty text, which it already needs for a fresh row. If rows are serialized, a text that was explicitly set to null is now written as an empty one, the same form a fresh row has. LohnResultXamarin carries a settable list of these rows; its type and members stay compatible, and rows in it that hold real text keep their values.

The numbers and Tag stay out of this. An int or a DateTime cannot be null, and I see no rule here that makes a particular number or day invalid. Cutting a time part off Tag would be a guess about how the dates are delivered, and it could move a value to a different day if a time zone conversion follows.

Tests should assign null to each of the five texts, after a filled value as well, and expect "". They should also check that ordinary text and blanks come back unchanged. For the list, the cases are null, empty, only nulls, null before a real row, and two real rows where the first wins. The clearing cases should start from a filled row, since a fresh one would pass even if Clear were never called.

@@ -2,8 +2,11 @@
  * Holds one row of an absence evaluation from time recording. The row has the day, the employee's
  * number and name, key numbers and key strings for a morning and an afternoon absence, and two
  * absence labels. Clear resets all ten fields and runs from the constructor. CopyFrom copies all
- * ten from another instance or from the first list entry, and clears on null or empty input.
+ * ten from another instance or from the first list entry that is not null. It clears on null or
+ * empty input and on a list that has only null entries.
  * Strings start as empty strings rather than null, both in their field initializers and in Clear.
+ * The string setters keep it that way: they store an empty string when null is assigned, so text
+ * that is missing in the source data has the same form as in a cleared row.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,6 +52,7 @@
         /// <summary>
         /// Copies the morning and afternoon numbers and keys as separate pairs. A row can therefore
         /// hold an absence for only one half of the day, with the other half left at 0 and empty.
+        /// The strings need no null check here, because the setters of the source never store null.
         /// </summary>
         public void CopyFrom(DataZeiterfassungFehlzeitenAuswertung source)
         {
@@ -70,17 +74,24 @@
         }
 
         /// <summary>
-        /// For a list of several rows for different days, this keeps only liste[0]. A null element
-        /// at index 0 also leads to Clear through CopyFrom.
+        /// For a list of several rows for different days, this keeps only the first row. Null
+        /// entries are not rows and are skipped, so a gap at the start of the list does not hide
+        /// the rows behind it. Without any row in the list, all fields are cleared.
         /// </summary>
         public void CopyFrom(List<DataZeiterfassungFehlzeitenAuswertung> liste)
         {
-            if(liste == null || liste.Count < 1)
+            if(liste != null)
             {
-                Clear();
-                return;
+                foreach(DataZeiterfassungFehlzeitenAuswertung zeile in liste)
+                {
+                    if(zeile != null)
+                    {
+                        CopyFrom(zeile);
+                        return;
+                    }
+                }
             }
-            CopyFrom(liste[0]);
+            Clear();
         }
 
         public DateTime Tag { get => _tag; set => SetProperty(ref _tag, value); }
@@ -88,14 +99,22 @@
         public int FkFehlzeitenStammAusfallschluesselVormittagsLfdNr { get => _fkFehlzeitenStammAusfallschluesselVormittagsLfdNr; set => SetProperty(ref _fkFehlzeitenStammAusfallschluesselVormittagsLfdNr, value); }
         public int FkFehlzeitenStammAusfallschluesselNachmittagsLfdNr { get => _fkFehlzeitenStammAusfallschluesselNachmittagsLfdNr; set => SetProperty(ref _fkFehlzeitenStammAusfallschluesselNachmittagsLfdNr, value); }
         public int Mitarbeiternummer { get => _mitarbeiternummer; set => SetProperty(ref _mitarbeiternummer, value); }
-        public string BezeichnungMitarbeiter { get => _bezeichnungMitarbeiter; set => SetProperty(ref _bezeichnungMitarbeiter, value); }
+        /// <summary>
+        /// Null is stored as an empty string, so a missing name reads the same as after Clear.
+        /// </summary>
+        public string BezeichnungMitarbeiter { get => _bezeichnungMitarbeiter; set => SetProperty(ref _bezeichnungMitarbeiter, value ?? ""); }
         /// <summary>
         /// BezeichnungFehlzeit1 and BezeichnungFehlzeit2 are plain strings that Clear and CopyFrom
         /// handle like the key strings. Nothing in this class fills them from the key numbers.
+        /// Null is stored as an empty string.
         /// </summary>
-        public string BezeichnungFehlzeit1 { get => _bezeichnungFehlzeit1; set => SetProperty(ref _bezeichnungFehlzeit1, value); }
-        public string BezeichnungFehlzeit2 { get => _bezeichnungFehlzeit2; set => SetProperty(ref _bezeichnungFehlzeit2, value); }
-        public string SchluesselFehlzeitVormittags { get => _schluesselFehlzeitVormittags; set => SetProperty(ref _schluesselFehlzeitVormittags, value); }
-        public string SchluesselFehlzeitNachmittags { get => _schluesselFehlzeitNachmittags; set => SetProperty(ref _schluesselFehlzeitNachmittags, value); }
+        public string BezeichnungFehlzeit1 { get => _bezeichnungFehlzeit1; set => SetProperty(ref _bezeichnungFehlzeit1, value ?? ""); }
+        public string BezeichnungFehlzeit2 { get => _bezeichnungFehlzeit2; set => SetProperty(ref _bezeichnungFehlzeit2, value ?? ""); }
+        /// <summary>
+        /// A half of the day without a key has an empty string here, also when null was assigned.
+        /// Any other text is stored unchanged, without trimming or checking the key.
+        /// </summary>
+        public string SchluesselFehlzeitVormittags { get => _schluesselFehlzeitVormittags; set => SetProperty(ref _schluesselFehlzeitVormittags, value ?? ""); }
+        public string SchluesselFehlzeitNachmittags { get => _schluesselFehlzeitNachmittags; set => SetProperty(ref _schluesselFehlzeitNachmittags, value ?? ""); }
 	}
 }
